On the result screen the total score counts up smoothly, but when a boss bonus is added the number leaps straight to its new value. Make the total roll up from the number currently displayed over one second, so players can see each bonus being earned.

AddScore raises temp_score and copies it into targetTotalScore, and Update draws Mathf.Lerp(0, targetTotalScore, scoreTimer). Because the lerp always starts at 0 and scoreTimer is held at 1.0 once the first second is over, any later bonus has nothing left to animate. With 11,500 fully counted and a bonus of 2,000, the next frame shows 13,500. A bonus that lands mid-count also causes a leap: at 0.5 seconds the label reads 5,750, and raising the target to 13,500 pushes it to about 6,750 on the following frame.

I want every bonus to begin a fresh one-second count from whatever is on screen. That needs the last displayed value remembered, a starting value for the current count, and scoreTimer set back to 0 in AddScore. Resetting the timer alone is not enough, since the label would drop to 0 and climb again. In the first example the label now passes 12,000 a quarter of a second after the bonus and settles on 13,500 after one second. In the second it continues from 5,750 and reaches 9,625 half a second later.

I lerp only the remaining difference and add it to the integer starting value. The first count starts from 0, so it gives the same numbers as today, and large totals lose no extra precision to float rounding. ItemBoss calls AddScore with its own _score, and that can probably be zero, so a zero bonus returns early; otherwise it would stretch a running count for no gain. The signature stays as it is, so that call needs no change.

Several bonuses in quick succession each restart the second, so the final total appears one second after the last of them, later than now. The best-score label uses the same displayed value and therefore rolls along with it once the old best is passed. A test should pin down that the label never falls when a positive bonus arrives, that it ends exactly on the raised target, and that a zero bonus leaves a running count untouched.

@@ -174,15 +174,28 @@
 	}
 
 	/// <summary>
-	/// Raises both the running total and the count-up target; once the first second has passed,
-	/// scoreTimer is pinned at 1, so Update shows the new target at once.
+	/// Raises both the running total and the count-up target, then restarts the one-second count-up
+	/// from the score currently shown. A zero bonus leaves a running count-up alone.
 	/// </summary>
 	public void AddScore(int in_score)
 	{
+		if (in_score == 0)
+		{
+			return;
+		}
+
 		temp_score += in_score;
 
 		targetTotalScore = temp_score;
-	}
+		countStartScore = shownScore;
+		scoreTimer = 0;
+	}
+
+	/// <summary>
+	/// countStartScore is where the current count-up begins; shownScore is the total last drawn.
+	/// </summary>
+	int countStartScore = 0;
+	int shownScore = 0;
 
 	/// <summary>
 	/// Sets instanse before base.Awake, lowers the static tip counters, and greys out and disables
@@ -1067,9 +1080,11 @@
 			scoreTimer = 1.0f;
 		}
 
-		// Counts up over one second: with a target of 11,500, the label shows 2,875 at 0.25
-		// seconds. The best label follows only once the shown value passes the old best.
-		int score = (int)Mathf.Lerp(0, targetTotalScore, scoreTimer);
+		// Counts up over one second from countStartScore: from 0 to a target of 11,500, the label
+		// shows 2,875 at 0.25 seconds. The best label follows only once the shown value passes the
+		// old best.
+		int score = countStartScore + (int)Mathf.Lerp(0, targetTotalScore - countStartScore, scoreTimer);
+		shownScore = score;
 		if (score > temp_bestScore)
 		{
 			_bestScore.text = string.Format("{0:N0}", score);
